Migrating the old data folder fails when the project already has a new data folder and an earlier copy with the `_1` suffix beside it. The move throws, and every later attempt stops at the same point until someone clears the folder by hand. A second failed migration should not get a project stuck like this. Please let the migration set the existing data folder aside under the next free number, so that no earlier copy blocks it or gets lost. If moving the old folder then fails, the data folder that was set aside should return to its place where possible, and the caller should still get the original error.

The migration has two moves. If a folder already exists at `newDataFolder`, it is first renamed to `newDataFolder` plus the fixed suffix `_1`, and then `oldDataFolder` is moved to `newDataFolder`. The first move is needed because `Move` fails when its target already exists. The same rule applies to the `_1` target, and the present comment says openly that this move throws if such a folder is there.

That situation is not far-fetched, because the code prepares for it itself. The comment above the block says that a failed earlier migration may have left the old folder in place. Suppose the first move succeeds and the second one fails. The disk then holds the old folder and the `_1` folder, but nothing at `newDataFolder`. If the program recreates the data folder afterwards, which it probably does when new data is stored, the next attempt finds all three folders and throws on the first move.

Take a project where `newDataFolder` is `C:\Proj\New` and both `C:\Proj\New` and `C:\Proj\New_1` exist. Today the code calls `Move` with `C:\Proj\New_1` as the target and throws, so the old folder is never reached. The flag in `_projectsUsingOldDataFolderName` is cleared only after the move, so the retry runs into the same obstacle. With a numbered search, `_1` is found to be taken, `C:\Proj\New_2` is free, and both moves can go ahead.

I want the first candidate to remain `_1`. For a project with `C:\Proj\New` and no numbered folder, the result is then exactly what it is today: the existing folder ends up at `C:\Proj\New_1` and the old folder takes its place. Only the case that now throws behaves differently. A timestamp or a Guid in the name would also avoid collisions, but it would change the name in the ordinary case and be harder for a user to recognise.

Deleting or overwriting the existing `_1` folder would be the shorter way out, but I rule it out. That folder may hold measurement data that exists nowhere else, and the migration has no means of judging whether it is still needed. Counting upwards keeps every copy. The loop starts at 1 and stops at the first path for which `LongPathDirectory.Exists` returns false, so a gap in the numbering is simply filled.

Free numbers alone would leave a second weakness. If the old folder cannot be moved, for example because a file in it is open, each attempt that finds a data folder would set another one aside, and the numbered folders would pile up. Worse, the project would be left without its current data folder after each failure. I therefore put the second move in a `try` block and move the set-aside folder back when it throws. After a failure with `C:\Proj\New` present, the present code leaves only `C:\Proj\New_1`, whereas the new code normally leaves `C:\Proj\New` where it was.

The caller must still learn about the failure, so the `catch` block ends with a plain `throw`, which passes on the original exception. The restore step can fail too, and an exception from it would hide the one that matters. For that reason the restore helper catches its own exceptions and leaves the folder under its numbered name. The data is not lost in that case, and the next attempt can still work because the numbered name no longer blocks anything. I catch `Exception` there because I would have to check which types `LongPathDirectory` can throw, and no type should be allowed to replace the original error.

The restore also has to look at the target first. If the failed move has left something at `newDataFolder`, moving the set-aside folder there would fail, and the partial content may be worth keeping. The helper then does nothing and both folders stay. It is only called when a folder was really set aside, which I track with `setAsideFolder` being non-null. A failure of the first move itself happens before the `try` block, so nothing is restored then, and the exception reaches the caller as it does now.

One limit remains. The search asks only about directories, so a plain file that happens to be called `New_1` would probably not be noticed, and the move would fail as it does today. I accept this, because the migration itself only ever creates folders under these names. Two processes migrating the same project at once could also pick the same number, but one of them would then simply get an exception from `Move`.

Some comments have to follow the behaviour. The one claiming that the new data folder will be the only copy after the migration is already inaccurate when a folder has been set aside, and the remark that an existing `_1` folder makes the move throw becomes false. The summary of `MigrateDataFolderNameIfNecessary` should also state what happens to an existing data folder and what a failure leaves behind. The signature stays as it is, so callers need no change.

A test should use a flagged project in a temporary directory and pin down three cases. With no numbered folder present, the existing data folder must end up at `_1`. With `_1` present, it must end up at `_2`, and the content of `_1` must be untouched. With a locked file in the old folder, the call must throw, the data folder must be back under its own name, and a second call after releasing the lock must succeed.

@@ -23,6 +23,10 @@
         /// the old folder name.
         /// </summary>
         private const string OldDataFolderVersionCutoffString = "4.5.0.49153"; //$NON-NLS-1$
+        /// <summary>
+        /// Stands between the data folder name and the number of a folder that was set aside.
+        /// </summary>
+        private const string SetAsideFolderSeparator = "_"; //$NON-NLS-1$
         private static Version _oldDataFolderVersionCutoff;
         /// <summary>
         /// The list is static and keyed by project Guid, so it stays filled across projects for the
@@ -31,7 +35,9 @@
         private static readonly List<Guid> _projectsUsingOldDataFolderName = new List<Guid>();
 
         /// <summary>
-        /// Migrate data folder name if necessary.
+        /// Migrate data folder name if necessary. A new data folder that already exists is kept
+        /// beside the migrated one under the first free numbered name. If the old folder cannot be
+        /// moved, the folder that was set aside is put back where possible and the error is passed on.
         /// </summary>
         /// <param name="project">The project.</param>
         public static void MigrateDataFolderNameIfNecessary(Project project)
@@ -47,21 +53,49 @@
                 {
                     // If the last migration failed, the old datafolder might still be present.
                     // We need to move it out of the way to make sure we have the right migration.
-                    // After this migration the new data folder will be the only copy and old data folder will be renamed.
+                    // After this migration the old data folder has the new name, and a folder that was
+                    // in the way stays beside it under a numbered name.
                     string newDataFolder = LongPath.Combine(project.RootDirectoryPath, TdmsFileManagement.DataFolderName);
+                    string setAsideFolder = null;
                     if (LongPathDirectory.Exists(newDataFolder))
                     {
                         // The new folder is moved aside first because Move fails when the target
-                        // already exists. If a folder with the _1 suffix is already there, this
-                        // move throws as well.
-                        LongPathDirectory.Move(newDataFolder, newDataFolder + @"_1");
+                        // already exists. The numbered name has to be free for the same reason.
+                        setAsideFolder = GetFreeSetAsideFolderPath(newDataFolder);
+                        LongPathDirectory.Move(newDataFolder, setAsideFolder);
                     }
-                    LongPathDirectory.Move(oldDataFolder, newDataFolder);
+                    try
+                    {
+                        LongPathDirectory.Move(oldDataFolder, newDataFolder);
+                    }
+                    catch
+                    {
+                        if (setAsideFolder != null)
+                        {
+                            TryRestoreSetAsideFolder(setAsideFolder, newDataFolder);
+                        }
+                        throw;
+                    }
                     // The flag is cleared only after the move succeeds, so a failed migration is
                     // tried again on the next call.
                     _projectsUsingOldDataFolderName.Remove(project.Guid); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the first numbered path, counting from 1, at which no folder exists yet.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to set aside.</param>
+        /// <returns>The path the folder can be moved to.</returns>
+        private static string GetFreeSetAsideFolderPath(string folderPath)
+        {
+            int number = 1;
+            while (LongPathDirectory.Exists(folderPath + SetAsideFolderSeparator + number))
+            {
+                number++;
+            }
+            return folderPath + SetAsideFolderSeparator + number;
         }
 
         /// <summary>
@@ -99,5 +133,27 @@
         {
             return _projectsUsingOldDataFolderName.Contains(proj.Guid);
         }
+
+        /// <summary>
+        /// Moves a folder that was set aside back to its original path, if that path is free.
+        /// </summary>
+        /// <param name="setAsideFolder">The numbered path the folder was moved to.</param>
+        /// <param name="originalFolder">The path the folder had before.</param>
+        private static void TryRestoreSetAsideFolder(string setAsideFolder, string originalFolder)
+        {
+            try
+            {
+                // A failed move may have left something at the original path. Both folders are kept then.
+                if (!LongPathDirectory.Exists(originalFolder))
+                {
+                    LongPathDirectory.Move(setAsideFolder, originalFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder stays under its numbered name. The caller has to see the error that
+                // stopped the migration, not this one.
+            }
+        }
     }
 }
